When a response carries an element that has no matching field, its text is thrown away without a trace. That includes the userid value that the hook is built around, and any element the server adds later. It also includes a tag that differs only in case, such as Status. Callers have no way to read these values short of subclassing and re-reading the stream. The parser should keep the text of such elements, keyed by element name, so callers can look them up after parsing. Every existing field must come out exactly as it does today.

Parse walks every node of the reader. For an element start it compares the name against a fixed set of lowercase names. On a match it reads once more and stores reader.Value in the matching string field. Anything that matches none of the branches falls out of the if-chain without action. When the loop then reads the element's text node, the Text branch only says continue. So the text of every unrecognized element is discarded. The comment in that branch says so outright: text of elements with no matching field is skipped.

This loses real data. The userid element has no field of its own, although the EndElement branch keys the hook on its closing tag. Its value only reaches a subclass that re-reads it inside OnParse. It also affects tags that differ from the expected names only in case. Start tags are matched case-sensitively, so a Status or CallId written with a capital drops silently. A new element from the server is lost the same way. The fix I want keeps that text in a public map keyed by element name. Callers can then read it after Parse returns, and none of the existing fields change.

The obvious approach copies the recognized branches: a final else that calls reader.Read() and stores the value. That breaks wrapper elements. For input like <response><status>0</status>…, the start of response matches nothing. A Read there lands on the status start tag, and the loop's own Read then moves past it onto the text "0". Status would never be set. The unrecognized branch must not move the reader.

Instead I remember the name of the pending element in a local, pendingName, and leave the reader where it is. If the very next Text node arrives while pendingName is set, that text goes into the map under that name and the name is cleared. Any element start or end tag also clears it. So only text that comes before any child element, directly inside the unrecognized element, is kept. Text after a nested element or after the closing tag is still skipped, as today. Comments and whitespace nodes do not clear the name. With default reader settings, whitespace between tags arrives as Whitespace nodes, not Text, so indentation does not end up in the map. Empty elements like <foo/> produce no end tag and no text. I leave pendingName unset for them, or the parent's following text would be filed under the wrong name.

The map is exposed as a get-only property, IDictionary<string, string> Extras, initialised to a fresh Dictionary. It must be a property and not a field. The sample program enumerates typeof(ResponseParams).GetFields() and prints each value. A new public field would add a line showing the dictionary's type name to that output. GetFields ignores properties, so the output stays as it is. The subclass used in tests only overrides OnParse and does not conflict with the new member. The type is in System.Collections.Generic, so that namespace joins the existing using directive inside the namespace block.

Keys are the element name exactly as written, with the dictionary's default ordinal comparer. I do not lowercase them. The start-tag checks are case-sensitive, so keeping the name as written shows the caller why it was not recognized. A repeated element overwrites the earlier entry, like a repeated status element overwrites Status. Parse does not reset any field before it starts, so I do not clear the map either. A second Parse on the same object accumulates, as the fields already do.

The hook keeps working as before. For <userid>7</userid>, the start tag sets pendingName. The loop reads "7" and files it under userid. The next Read reaches the closing tag, which clears pendingName before the existing userid check runs. The hook still sees the reader on that end tag. Nodes the hook consumes are not seen by the loop, so their text is not captured, which matches the existing comment. One known quirk stays as it is. An empty recognized element such as <status/> makes its branch read onto the next node, and that node escapes the checks. If it is an unrecognized element, its text is not captured either.

For the input <response><status>0</status><userid>7</userid><region>north</region></response>, the present code sets Status to "0" and calls OnParse once, and "7" and "north" are lost. With the new lines, Status is "0" and OnParse is still called once. Extras then holds userid → "7" and region → "north". It has no entry for response, because its first child is an element, not text. The input <Status>0</Status><userid>7</userid> leaves Status null and does not call the hook, both before and after. Afterwards, though, Extras holds Status → "0" and userid → "7", which explains why nothing fired.

Besides the code, comments need updating. The Text branch comment becomes false and is rewritten. The header comment gains a sentence about the unrecognized text. The new property and local get short explanations, including why the unrecognized branch must not read ahead.

A test should pin down several cases. The userid text lands in Extras while the hook still fires exactly once. A wrapper element whose first child is an element gets no entry. An empty unknown element gets no entry. A later duplicate overwrites the earlier value. A capitalised known tag appears under its written name while its field stays null. It should also check that the field list printed through reflection is unchanged.

@@ -4,10 +4,13 @@
  * met after a status of "0" has been read, control passes to the OnParse hook with the reader
  * still on that end tag. A subclass can therefore pull more data from the same stream, and the
  * loop carries on from wherever the hook leaves the reader.
+ * The text of any other element is not lost: when an element with no matching field holds text
+ * directly after its start tag, that text is kept in Extras under the element's name as written.
  */
 namespace Obsaza.Utility
 {
     using System;
+    using System.Collections.Generic;
 
     public class ResponseParams
     {
@@ -25,18 +28,31 @@
         public string CallId;
 
         /// <summary>
+        ///  Text of elements that have no matching field, keyed by the element's name exactly as
+        ///  written. A later element with the same name replaces the earlier value, and entries
+        ///  from an earlier Parse call are kept, as the fields are.
+        ///  This is a property, not a field, so it stays out of reflection over the fields.
+        /// </summary>
+        public IDictionary<string, string> Extras { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         ///  Note that:
         ///         xmlReader.Name.ToLower() is to get the element's name.
         ///         xmlReader.Value is to get the element's value.
         /// </summary>
         public void Parse(System.Xml.XmlReader reader)
         {
+            // Name of the last unrecognized element whose text has not been read yet; cleared at
+            // the next start or end tag, so only text directly inside that element counts.
+            string pendingName = null;
+
             // After a branch has taken a value, this Read moves past the text node, normally onto
             // the element's closing tag.
             while (reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
+                    pendingName = null;
                     if (reader.Name.Equals("status"))
                     {
                         // Moves onto the element's child, whose Value is the text; for an empty
@@ -95,15 +111,28 @@
                         reader.Read();
                         this.CallId = reader.Value;
                     }
+                    else if (!reader.IsEmptyElement)
+                    {
+                        // No Read here: the next node may be a child element, which the loop must
+                        // still see. The text, if it comes first, is picked up below.
+                        pendingName = reader.Name;
+                    }
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.Text)
                 {
-                    // Text not consumed by an element branch, such as that of elements with no
-                    // matching field, is skipped.
+                    // Text that directly follows the start tag of an element with no matching
+                    // field goes into Extras; any other text not consumed by an element branch is
+                    // skipped.
+                    if (pendingName != null)
+                    {
+                        this.Extras[pendingName] = reader.Value;
+                        pendingName = null;
+                    }
                     continue;
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
+                    pendingName = null;
                     // Only the end tag name is lowercased, so </UserId> matches here while start
                     // tags must be exactly lowercase; Status must already be "0", so a status
                     // element placed after userid cannot trigger the hook. Example:
